Invoke on the frame helper waits for StartpointCallback for about one second, and that limit is hard-coded. A host that sets the callback later loses its early requests, and a host that wants to fail at once cannot. When the wait runs out, the request fails only because the null callback gets used, so the error never mentions the wait.

Let the host choose the limit through a `CallbackTimeout` property of type TimeSpan. It stays at one second by default, accepts zero and rejects negative values. When the wait runs out, the error should say that StartpointCallback was not set, and within what time.

Before Invoke hands a request to the endpoint, it polls StartpointCallback. The loop runs while the callback is null and the counter is below 10, and each pass delays 100 ms. That makes ten delays, roughly one second in total. Both numbers are literals inside the lambda, so nobody who creates the helper has any influence over them.

The second weakness is what happens when the ten passes are used up. Nothing checks the callback after the loop. The comment above it admits as much: if it is still null, the call below throws and is reported as a RequestException. Whoever receives that error gets a generic null reference text, which says nothing about a callback that was late or about how long the code waited for it.

The limit belongs on the instance. As far as I know the program creates this class with a plain `new FrameHelper()`, so I keep the implicit parameterless constructor and add a settable property with a default. That creation still compiles and gets one second, and a host that wants something else can assign CallbackTimeout right after construction. Another parameter on Invoke is not an option, because Invoke is an override and its signature is fixed by the base class. A static setting would tie every frame in the process to one value.

I use TimeSpan because the loop already builds its delay with TimeSpan.FromMilliseconds. The 100 ms poll interval becomes a named private value but stays out of the public surface. It only decides how quickly a newly set callback is noticed, and I see no reason for a host to tune it. The limit is the thing that depends on how slowly the host starts.

The waiting moves into a private method that counts down the time remaining. Each step is the smaller of the poll interval and what is left. I prefer this to converting the limit into a number of passes, because rounding up would overshoot and rounding down would cut the wait short. I also prefer it to measuring with a clock: a real delay can run slightly long, so a clock could end the default wait after fewer than ten polls. Counting requested delays keeps the default at the same ten.

Take the default with a callback that never arrives. Under the present lines the counter goes from 0 to 9, ten delays of 100 ms pass, and the null callback is then used. Under the new lines the remaining time falls from 1000 ms to zero in ten steps of 100 ms, and the method throws with the text "StartpointCallback was not set within 1000 ms." The duration is the same and only the explanation changes. With a limit of 250 ms the steps are 100, 100 and 50 ms, which today's code cannot do at all.

Now take a callback that is set about 1.5 seconds after the request comes in. Today the loop has given up by then and the request fails. With CallbackTimeout at three seconds, the loop is still polling, sees the callback at the next check and lets the request continue. A callback that is already set causes no delay either before or after this change, since the loop condition is false on the first look.

Zero is a meaningful value: the loop body never runs, the callback is checked once, and the request either proceeds or fails immediately. Negative values are refused in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. That also rules out the conventional minus one millisecond for an endless wait. I want that, because a request that never returns is worse than one that fails with a clear reason. A host can still pick a very long limit, since each single delay never exceeds 100 ms.

Invoke reads the limit once at its start and passes that value along. Changing the property while a request is waiting therefore affects only later requests, and the time in the message is the one actually applied. The wait still happens inside the lambda given to the main-thread invoker, and its awaits keep ConfigureAwait(true), so resumption works as it does in the present loop. For the failure I throw PRIVADORInvalidOperationException, which fits a helper that is not yet in a usable state, and it still reaches the caller as a RequestException.

Tests should pin the default of one second, the rejection of a negative value with the old value kept, and zero failing without a delay. One more should set the callback during the wait and expect the endpoint's result, and another should let a short limit expire and check that the message names StartpointCallback and the limit. The header comment also needs a few words, since it describes what Invoke does before it reaches the callback.

@@ -4,7 +4,8 @@
  * Both helpers are resolved on first use and cached, so a failed lookup surfaces on the first
  * property read rather than at construction. OK, Apply and Cancel go to the common-information
  * helper. Invoke and GetNavigationTree are marshalled onto the thread that created this object
- * before they touch the module or the startpoint callback.
+ * before they touch the module or the startpoint callback. Invoke waits up to CallbackTimeout for
+ * that callback to be set.
  */
 using BRARAREL.Common.Base;
 using BRARAREL.Common.Exception;
@@ -27,6 +28,13 @@
         private readonly ThreadInvoker m_mainInvoker = ThreadInvoker.Current;
 
         private static readonly Logger logger = Logger.GetLogger(typeof(FrameHelper));
+
+        /// <summary>
+        /// Longest pause between two checks for StartpointCallback while Invoke waits for it.
+        /// </summary>
+        private static readonly TimeSpan CallbackPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan m_callbackTimeout = TimeSpan.FromSeconds(1);
         private AOPHelper m_refAOPHelper = null;
         private BannerHelper m_refBannerHelper = null;
         protected virtual BannerHelper BannerHelper
@@ -190,9 +198,29 @@
 
         public override bool HelpVisible => true;
 
+        /// <summary>
+        /// How long Invoke waits for StartpointCallback to be set before the request fails. The
+        /// default is one second; zero fails at once when the callback is missing. A new value
+        /// applies to later Invoke calls, not to those already waiting.
+        /// </summary>
+        public TimeSpan CallbackTimeout
+        {
+            get => m_callbackTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "CallbackTimeout must not be negative.");
+                }
+                m_callbackTimeout = value;
+            }
+        }
+
         public override async Task<object> Invoke(object invokeTarget, string invokeType, object requestParameters, string sessionId)
         {
             object retObj = null;
+            // Read once, so a change made while this request waits does not affect it.
+            TimeSpan callbackTimeout = CallbackTimeout;
 
             if (invokeTarget != null)
             {
@@ -202,13 +230,9 @@
                     // arguments and runs on the construction thread.
                     retObj = await m_mainInvoker.RunFuncOnMainThread(async (FrameHelper primMod, Type modType, object target, string targetType, object endPointParameters) =>
                     {
-                        // Waits for StartpointCallback to be set, polling every 100 ms up to 10
-                        // times, about one second in all. If it is still null after that, the call
-                        // below throws and is reported as a RequestException.
-                        for (int loop = 0; StartpointCallback == null && loop < 10; loop++)
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(true);
-                        }
+                        // Throws if StartpointCallback is still null when the timeout has passed,
+                        // which is reported as a RequestException.
+                        await WaitForStartpointCallback(callbackTimeout).ConfigureAwait(true);
 
                         // RunEndpoint's result is cast to Task<object> and awaited, so an endpoint
                         // returning any other type fails at the cast.
@@ -234,6 +258,27 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Returns as soon as StartpointCallback is found set, and throws when it is still null
+        /// after the timeout.
+        /// </summary>
+        private async Task WaitForStartpointCallback(TimeSpan timeout)
+        {
+            TimeSpan remaining = timeout;
+            while (StartpointCallback == null && remaining > TimeSpan.Zero)
+            {
+                // The last step is shortened so that the delays add up to the timeout.
+                TimeSpan step = remaining < CallbackPollInterval ? remaining : CallbackPollInterval;
+                await Task.Delay(step).ConfigureAwait(true);
+                remaining -= step;
+            }
+
+            if (StartpointCallback == null)
+            {
+                throw new PRIVADORInvalidOperationException($"StartpointCallback was not set within {timeout.TotalMilliseconds} ms.");
+            }
+        }
+
         public override string GetNavigationTree(string viewSetID, string viewSetData)
         {
             return m_mainInvoker.RunFuncOnMainThread(() =>
